The graph's events (error, state change, buffering change, step completed) each come with their own event data, but none of it says when the event happened. A handler that runs later, or that logs several kinds of graph events together, cannot order them or measure the gap between them. The four event data types also share no common type, so one handler cannot accept any graph event. Every graph event should carry the time it occurred, stamped automatically by default or supplied explicitly when replaying or testing. Existing code that creates these objects must keep working unchanged.

This file defines four small event data classes, GraphErrorArgs, GraphStateChangedEventArgs, BufferingChangedEventArgs and GraphStepCompletedEventArgs. Each derives straight from EventArgs and carries only the payload decoded from the graph notification: an error code and value, a player state, or a flag. In the rest of the program the video element builds them from a code and a param1 and hands them to raise_GraphError, raise_StateChanged, raise_BufferingChanged and raise_StepCompleted. After construction nothing is added to them. A subscriber therefore learns what happened but never when.

That gap matters for this kind of source. Graph notifications are asynchronous, and the handlers probably run after some marshalling to the element's thread. A handler that records a buffering start and a later buffering stop, or logs an error next to the state change that came before it, has to read the clock itself. That measures when the handler ran, not when the notification was turned into event data. The earliest practical point to capture the time is the moment the args object is built, which the raise sites already do right after decoding the notification.

The second gap is structural. The file is named after graph events in general, yet there is no shared type. Someone who wants one diagnostic sink for everything the graph reports has to write four handlers, or fall back to plain EventArgs and lose the typed data. A common base type fixes both problems at once: it is the natural home for the timestamp, and it gives every graph event a shared type to subscribe against.

The obvious alternative is a Timestamp property on each of the four classes. That repeats the same property and assignment four times and still leaves no common type, so I prefer an abstract GraphEventArgs deriving from EventArgs. I make it abstract because a bare graph event with no payload means nothing, and nobody should raise one. The four classes switch their base from EventArgs to GraphEventArgs. Every existing EventArgs-typed handler still accepts them, and the GraphErrorHandler delegate, which takes GraphErrorArgs, stays the same.

The base class has two protected constructors. The parameterless one sets Timestamp to DateTime.UtcNow. The other takes an explicit DateTime and stores it as given. The existing public constructors of the four classes stay exactly as they are and chain implicitly to the parameterless base constructor. That means `new GraphErrorArgs(code, param1)`, `new GraphErrorArgs(code, 0)`, `new GraphStateChangedEventArgs((VideoPlayerState)param1)`, `new BufferingChangedEventArgs(param1 != 0)` and `new GraphStepCompletedEventArgs(param1 != 0)` all compile unchanged and now come stamped automatically. Nothing at the raise sites has to change.

I use UTC rather than local time because a local clock can jump or repeat around daylight saving changes, which would break ordering and durations, the two things the timestamp exists for. A consumer who wants to display it can call ToLocalTime. The property's doc comment says the value is UTC only when stamped automatically, because an explicitly supplied value is stored as given, Kind included.

Each class also gets a public overload that takes its payload plus a DateTime timestamp and passes the timestamp to the base. This helps whoever replays recorded graph events or writes tests and needs deterministic times. I place each overload first in its class, just after the opening brace, so the existing constructor and properties stay where they are. There is no ambiguity with the existing constructors: the new overloads have one more parameter, and DateTime converts implicitly from none of int, bool or VideoPlayerState.

Two examples. Today `new BufferingChangedEventArgs(true)` gives an object whose only information is IsBuffering == true. With the base class the same call gives IsBuffering == true and a Timestamp equal to DateTime.UtcNow at the moment of construction. The object is also `is GraphEventArgs` as well as `is EventArgs`. Calling `new GraphStepCompletedEventArgs(false, t)` with t set to 2024-01-01 12:00:00 UTC gives IsCancelled == false and a Timestamp equal to exactly that t, since nothing rewrites a supplied value.

Edge cases are few. The timestamp is captured once in the constructor and the property is get-only, like the others in the file, so it cannot drift or be changed by a handler. DateTime.UtcNow has limited resolution, so two events built back to back may share a Timestamp. Ordering by it is stable but not strictly increasing, and I do not promise more. No stored format or protocol depends on these classes. They exist only in memory between the raise site and the handlers, so the new base class changes nothing persisted.

A test should pin down the following. A timestamp read from DateTime.UtcNow before construction is no later than Timestamp, and one read after is no earlier. The explicit overload of each class round-trips both its payload and the supplied DateTime. All four types can be assigned to GraphEventArgs. The existing two-argument and one-argument constructors still fill their payload properties exactly as before.

@@ -3,10 +3,51 @@
 namespace LantaRia
 {
     /// <summary>
+    /// The common base of the event data raised by the video graph.
+    /// </summary>
+    public abstract class GraphEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the class, stamped with the current UTC time.
+        /// </summary>
+        protected GraphEventArgs()
+        {
+            Timestamp = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the class.
+        /// </summary>
+        /// <param name="timestamp">The time at which the event occurred.</param>
+        protected GraphEventArgs(DateTime timestamp)
+        {
+            Timestamp = timestamp;
+        }
+
+        /// <summary>
+        /// Gets the time at which the event occurred, in UTC when stamped automatically.
+        /// </summary>
+        public DateTime Timestamp { get; }
+    }
+
+    /// <summary>
     /// The event data of GraphError.
     /// </summary>
-    public class GraphErrorArgs : EventArgs
+    public class GraphErrorArgs : GraphEventArgs
     {
+        /// <summary>
+        /// Initializes a new instance of the class with an explicit timestamp.
+        /// </summary>
+        /// <param name="errorCode">The code of the error.</param>
+        /// <param name="value">The value that the error carries, 0 if none.</param>
+        /// <param name="timestamp">The time at which the error occurred.</param>
+        public GraphErrorArgs(GraphEventCode errorCode, int value, DateTime timestamp)
+            : base(timestamp)
+        {
+            ErrorCode = errorCode;
+            Value = value;
+        }
+
         /// <summary>
         /// Initializes a new instance of the class.
         /// </summary>
@@ -32,8 +73,19 @@
     /// <summary>
     /// The event data of StateChanged.
     /// </summary>
-    public class GraphStateChangedEventArgs : EventArgs
+    public class GraphStateChangedEventArgs : GraphEventArgs
     {
+        /// <summary>
+        /// Initializes a new instance of the class with an explicit timestamp.
+        /// </summary>
+        /// <param name="state">The state that the graph entered.</param>
+        /// <param name="timestamp">The time at which the state was entered.</param>
+        public GraphStateChangedEventArgs(VideoPlayerState state, DateTime timestamp)
+            : base(timestamp)
+        {
+            State = state;
+        }
+
         /// <summary>
         /// Initializes a new instance of the class.
         /// </summary>
@@ -52,8 +104,19 @@
     /// <summary>
     /// The event data of BufferingChanged.
     /// </summary>
-    public class BufferingChangedEventArgs : EventArgs
+    public class BufferingChangedEventArgs : GraphEventArgs
     {
+        /// <summary>
+        /// Initializes a new instance of the class with an explicit timestamp.
+        /// </summary>
+        /// <param name="isBuffering">Whether buffering is on.</param>
+        /// <param name="timestamp">The time at which buffering changed.</param>
+        public BufferingChangedEventArgs(bool isBuffering, DateTime timestamp)
+            : base(timestamp)
+        {
+            IsBuffering = isBuffering;
+        }
+
         /// <summary>
         /// Initializes a new instance of the class.
         /// </summary>
@@ -72,8 +135,19 @@
     /// <summary>
     /// The event data of StepCompleted.
     /// </summary>
-    public class GraphStepCompletedEventArgs : EventArgs
+    public class GraphStepCompletedEventArgs : GraphEventArgs
     {
+        /// <summary>
+        /// Initializes a new instance of the class with an explicit timestamp.
+        /// </summary>
+        /// <param name="isCancelled">Whether the step was cancelled.</param>
+        /// <param name="timestamp">The time at which the step completed.</param>
+        public GraphStepCompletedEventArgs(bool isCancelled, DateTime timestamp)
+            : base(timestamp)
+        {
+            IsCancelled = isCancelled;
+        }
+
         /// <summary>
         /// Initializes a new instance of the class.
         /// </summary>
